An LZX decoder is good for one asset only: its window, code lengths, trees and match offsets carry over from frame to frame, and a corrupt stream leaves it permanently unusable. Loading many assets therefore means building a new decoder for each. Let callers make an existing decoder ready for a fresh stream, even after a failure, with results identical to a new one. Existing use must not change.

The decoder is stateful by design. The class summary says it keeps its window, trees and three recent match offsets across frames, and that one decoder must stay alive for a whole asset. That is right within an asset, but nothing says what happens afterwards, and nothing takes the object back to its starting state. When a frame raises InvalidDataException, the catch block sets faulted and rethrows, and that block offers no way to lower the flag again. The XNB loader constructs its decoder with 16 window bits, so each decoder probably costs a 64 KB window plus the length arrays.

I want an explicit public Reset on the decoder. Detecting a new asset inside Decompress is not workable, because a frame of a new stream looks like any other input. Lowering faulted alone would be worse than leaving it up: as the comment in the catch block says, block and tree state is partially advanced by then. So everything that describes the stream has to go back together: the position, the header flag, the fault flag, the carry, the block type and counters, the trees and the three offsets, which return to 1.

The code lengths need the most care. The comment on mainLengths says new lengths are read as deltas against the previous ones, and that the two arrays must never be cleared. That rule holds between blocks of one stream, but a new stream has to start from zeros, as a new decoder does. If an entry is left at 5 by the first asset, today the second asset's first delta for it applies to 5; after a reset it applies to 0. I therefore narrow the comment to name the one legitimate place for clearing, so that nobody reads the new method as breaking it.

I leave the window bytes alone. With windowPosition back at 0, a match should be refused when it reaches behind the start of the decoded data, so stale bytes stay unreachable; that depends on the offset check in the match copy, which I have to confirm. Suppose an asset ends with windowPosition at 100 and carry at 3. Without a reset, the next asset's first frame would probably begin with three leftover bytes. After a reset both are 0, and its first byte comes from its own data. The class is partial, so I also need to check that its other part holds no stream state of its own.

A caller that builds a decoder per asset, as the loader does, gets what it gets now, since nothing calls Reset implicitly. Tests should decode one stream, reset, decode a different one and compare with a fresh decoder's output. They should repeat that after a corrupt stream has raised InvalidDataException, and after stopping halfway through a block. One more should check that, after a reset, a match reaching before the new stream's start still fails rather than returning the old asset's bytes.

@@ -6,6 +6,7 @@
 /// <summary>
 /// LZX as used inside XNBs. The decoder keeps its window, trees and three recent match offsets
 /// across frames, so one decoder must stay alive for a whole asset and be fed its frames in order.
+/// Call <see cref="Reset"/> before feeding it the first frame of another asset.
 /// E8 call translation is not supported.
 /// </summary>
 public sealed partial class LzxDecoder
@@ -32,7 +33,8 @@
     private readonly byte[] window;
     /// <summary>
     /// This array is kept between blocks because new code lengths are read as deltas against the
-    /// previous ones. It and lengthLengths must never be cleared.
+    /// previous ones. It and lengthLengths must never be cleared within a stream; only
+    /// <see cref="Reset"/> does so, because a new stream starts from all zeros.
     /// </summary>
     private readonly byte[] mainLengths;
     private readonly byte[] lengthLengths = new byte[LengthSymbols];
@@ -93,9 +95,37 @@
         {
             // Block and tree state is partially advanced by now, so retrying would not resync and
             // would read whatever the next stream puts down as if it were continuing this one.
+            // Only Reset makes the decoder usable again.
             faulted = true;
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the decoder to its initial state, so that the next frame is read as the first one of
+    /// a new stream. This also recovers a decoder whose previous stream failed.
+    /// </summary>
+    public void Reset()
+    {
+        // The window keeps its old bytes. Matches cannot reach before the start of the decoded
+        // data, so nothing from the previous stream can leak into the next one.
+        windowPosition = 0;
+        headerRead = false;
+        faulted = false;
+        carry = 0;
+
+        blockType = default;
+        blockRemaining = 0;
+        rawBlockCopied = 0;
+
+        // The first block's code lengths are deltas against zero.
+        Array.Clear(mainLengths);
+        Array.Clear(lengthLengths);
+        mainTree = null;
+        lengthTree = null;
+        alignedTree = null;
+
+        r0 = r1 = r2 = 1;
     }
 
     private void DecompressFrame(ReadOnlySpan<byte> compressed, Span<byte> output)
